In SelfDeclaration, GetQuery spells out the full table name for each of the fifteen bookkeeping columns, from createdby to installedappid, and again for the Select. That repetition hides the column list and invites typos. State the table name once for these, keeping the resulting query identical.

The tail of the column array in GetQuery is fifteen entries of one shape: the table name, a dot, and a bare column name, running from createdby to installedappid. None has an alias or an expression, so the only information in each line is its last word. The same table name is then typed once more as the argument to Select. A slip in any of these literals still compiles and probably surfaces only when the database rejects the query.

I keep the bare names in a short array of their own and put the prefix on in one place, using __TableName for both the prefix and the Select argument. The entries above them, such as the MONTH expression and the CASE that yields Declared, stay as full literals. They embed the table name inside SQL, so running them through the same step would need special cases and make them harder to read. I also prefer one combined array to a second call to Columns, because I don't know whether a second call appends or replaces; a single call with a string array is what the method already gets.

Order matters if anything reads results by position, so the bookkeeping names keep their sequence and are concatenated after the explicit entries. Today the entry for createdby is the table name followed by .createdby; under the new lines the bare createdby becomes that same string. Likewise installedappid is the last element before and after. This rests on __TableName returning exactly the literal used here, including its casing, which I still have to check.

Concat, the projection and ToArray need System.Linq, so that import comes along. The projection called Select on the array is an extension method and does not clash with constructing the Select query type. A test should pin the full column sequence passed to the query, with the fifteen prefixed names at the end right after Declared, and the table the Select is built on.

@@ -5,6 +5,7 @@
  * Yes/No label. Default listings order by SelfDeclarationId ascending.
  */
 using System;
+using System.Linq;
 using Unibase.Data.Enums;
 using Unibase.Data.Sorting;
 using Unibase.Data.Sql;
@@ -77,24 +78,15 @@
 					,"GalmelioCrm_SelfDeclaration.UserId"
                     ,"MONTH(GalmelioCrm_SelfDeclaration.DeclarationDate) AS DeclarationMonth"
                     ,"CASE WHEN GalmelioCrm_SelfDeclaration.PciDeclared =false THEN 'No' ELSE 'Yes' END AS Declared"
-                    ,"GalmelioCrm_SelfDeclaration.createdby"
-                    ,"GalmelioCrm_SelfDeclaration.tenantid"
-                    ,"GalmelioCrm_SelfDeclaration.versionguid"
-                    ,"GalmelioCrm_SelfDeclaration.statusid"
-                    ,"GalmelioCrm_SelfDeclaration.createddate"
-                    ,"GalmelioCrm_SelfDeclaration.lastupdateddate"
-                    ,"GalmelioCrm_SelfDeclaration.lastupdatedby"
-                    ,"GalmelioCrm_SelfDeclaration.latid"
-                    ,"GalmelioCrm_SelfDeclaration.lngid"
-                    ,"GalmelioCrm_SelfDeclaration.ownerid"
-                    ,"GalmelioCrm_SelfDeclaration.remoteid"
-                    ,"GalmelioCrm_SelfDeclaration.sourceid"
-                    ,"GalmelioCrm_SelfDeclaration.ipaddress"
-                    ,"GalmelioCrm_SelfDeclaration.deviceid"
-                    ,"GalmelioCrm_SelfDeclaration.installedappid"
                 };
-            return new Select("GalmelioCrm_SelfDeclaration")
-                .Columns(selectColumns);
+            string[] bookkeepingColumns = new[]
+                {
+                    "createdby", "tenantid", "versionguid", "statusid", "createddate"
+                    ,"lastupdateddate", "lastupdatedby", "latid", "lngid", "ownerid"
+                    ,"remoteid", "sourceid", "ipaddress", "deviceid", "installedappid"
+                };
+            return new Select(__TableName)
+                .Columns(selectColumns.Concat(bookkeepingColumns.Select(name => __TableName + "." + name)).ToArray());
         }
         /// <summary>
         /// Lists Month and Year alongside the stored columns, though GetQuery derives both rather
